WindowScaleHorizontal and WindowScaleVertical on the data chart description silently accept NaN and infinite values, which JSON cannot represent as numbers. Assigning one should fail immediately with an error naming the property and the value, leaving the description unchanged. Finite values, including zero and negatives, must still work.

Both requested-scale setters store whatever double they receive and then call MarkDirty with the property name. The comment in the horizontal one says outright that NaN is stored and flagged like any other number. This object exists to be serialized to JSON, and JSON has no number for NaN or the infinities. A bad scale, typically the result of dividing by a zero extent, therefore sits here flagged as a real change and only causes trouble later, probably in the serializer or on the receiving side, far from the assignment that produced it.

I want the failure at the assignment, so each setter checks the value before it touches the field. Throwing ArgumentOutOfRangeException fits, because it carries the offending value along with a message, and the message can say which scale was wrong. Silently replacing NaN with 0 or skipping MarkDirty would hide the caller's arithmetic mistake. Both setters need the same test and wording, so one small private helper that takes the property name keeps them identical. I keep the rule to finiteness: zero and negative scales look odd, but the present comment explicitly allows them and JSON can carry them, so tightening that would be a separate decision.

With WindowScaleHorizontal = double.NaN, the present code stores NaN and marks "WindowScaleHorizontal" dirty. With the check it throws, the message begins with "WindowScaleHorizontal must be a finite number.", the previous value stays and MarkDirty is not called. With WindowScaleVertical = 0.5, both versions store 0.5 and mark "WindowScaleVertical" dirty.

The actual scales stay unrestricted, since they probably mirror what a chart reports and may not be meaningful before layout. The spreadsheet chart adapter sets Axes and Brushes on this type, which this leaves alone; whether any other code uses NaN as an "unset" scale still has to be checked. The header comment claims that no setter validates, so it has to change too. Tests should pin NaN and both infinities on each property, the property name in the message, the retained earlier value, and acceptance of 0 and -1.

@@ -3,8 +3,9 @@
  * That state covers square layout, window scale and zoom switches, grid options, brush palettes,
  * default axis strokes, the axis list, plot-area margins, and width and height strings. Every
  * setter stores its value and calls MarkDirty with the property name. That name is also the key of
- * the matching entry in DataChartDescriptionMetadata. No setter validates or compares values, so
- * any double, null string or null array is accepted and flagged.
+ * the matching entry in DataChartDescriptionMetadata. WindowScaleHorizontal and WindowScaleVertical
+ * refuse NaN and infinite values. No other setter validates, and none compares values, so any other
+ * double, null string or null array is accepted and flagged.
  */
 using System;
 using System.Windows.Markup;
@@ -113,10 +114,11 @@
                 return this._windowScaleHorizontal;
             }
 
-            // No range check is made. Zero, negative values and NaN are all stored and marked
-            // dirty as given.
-            set
-            {
+            // NaN and the infinities are refused before anything is stored, because JSON has no
+            // number for them. Zero and negative values are stored and marked dirty as given.
+            set
+            {
+                RequireFiniteScale(value, "WindowScaleHorizontal");
                 this._windowScaleHorizontal = value;
                 MarkDirty("WindowScaleHorizontal");
             }
@@ -132,11 +134,20 @@
 
             set
             {
+                RequireFiniteScale(value, "WindowScaleVertical");
                 this._windowScaleVertical = value;
                 MarkDirty("WindowScaleVertical");
             }
         }
 
+        private static void RequireFiniteScale(double value, String propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must be a finite number.");
+            }
+        }
+
         [System.Runtime.CompilerServices.ClientName("actualWindowScaleHorizontal")]
         public double ActualWindowScaleHorizontal
         {
